When a remote call fails with a transport error, the method handed back to the caller says nothing about when the attempt ended or how long it took. Failed calls should carry the same timing as answered ones, so a slow timeout can be told from an immediate refusal.

CallMethod has two ways of handing back a method object. When a response is decoded, it fills in ResponseTime and ResponseDelayMs on responseMethod. When exceptionMsg is not empty, it returns the caller's own method straight away, and neither property is touched. The timing therefore exists only for calls that succeed, although a failure is where the waiting time tells most about what went wrong. The start moment, sendDateTime, is already at hand, so nothing new has to be captured.

I want both exits to measure in the same way, so I put the two assignments into one small private helper and call it from each. Repeating them in the failure branch would also work, but the two copies could drift apart. Taking the time once before the error check would be shorter still, but the delay of an answered call today includes decoding the response, and I don't want to change what that number means. The helper reads the clock once, so ResponseTime and ResponseDelayMs describe the same instant.

Take a call sent at 12:00:00.000 that fails at 12:00:03.000. At present the returned method keeps whatever timing it had before, probably just the defaults on a fresh object. With the change, ResponseTime is 12:00:03.000 and ResponseDelayMs is 3000. A call sent at the same moment and decoded at 12:00:00.250 gives 250 both before and after.

A response that decodes to null still yields null, so there is nothing to stamp there. Callers use the object returned by CallMethod directly, and its signature stays as it is. It still has to be checked that nobody treats an unset ResponseTime as the sign of failure; the error text is probably what they look at. A test should call an address that refuses connections and pin down that the same method object comes back with its error text, a ResponseTime no earlier than the start of the call and a non-negative ResponseDelayMs. A second test should confirm that an answered call still has both values.

@@ -52,6 +52,7 @@
 
                 if (!String.IsNullOrEmpty(exceptionMsg))
                 {
+                    setResponseTiming(method, sendDateTime);
                     return method;
                 }
                 //-- normal behaviour
@@ -61,8 +62,7 @@
                     return null;
                 }
 
-                responseMethod.ResponseTime = DateTime.Now;
-                responseMethod.ResponseDelayMs = (int)(DateTime.Now - sendDateTime).TotalMilliseconds;
+                setResponseTiming(responseMethod, sendDateTime);
             }
             catch (Exception e)
             {
@@ -73,6 +73,19 @@
 
             }
             return responseMethod;
+        }
+
+        /// <summary>
+        /// Records when the call ended and how long it took since sending,
+        /// for answered calls as well as for calls that failed with an error message
+        /// </summary>
+        /// <param name="method">method handed back to the caller</param>
+        /// <param name="sendDateTime">moment just before sending</param>
+        private static void setResponseTiming(VRemoteMethod method, DateTime sendDateTime)
+        {
+            DateTime now = DateTime.Now;
+            method.ResponseTime = now;
+            method.ResponseDelayMs = (int)(now - sendDateTime).TotalMilliseconds;
         }
 
         /// <summary>
